The close callback after a lost link fires once the link has been down for more than 50 update calls. That is a count of calls, not a length of time, so a slow device gives the link far longer to recover than a fast one, and a game cannot choose the wait at all. Let each connection optionally be given a wait in real seconds, honoured by both Update and UpdateByTeam and covering one unbroken loss. Connections that set nothing must keep the present 50-call behaviour, and a manual close must still never fire the callback.

Both update loops end with the same block. When isLinkOk is set, the TCP client is not connected and the close was not manual, LinkCount goes up by one. Once it passes 50, isLinkOk is cleared, closeCallBack runs if there is one, and the count returns to zero. The grace period for a lost link is therefore 50 calls of whichever loop drives the connection, and the callback comes on the 51st.

The trouble is that a call has no fixed length. If the loop runs 60 times a second, the 51st call comes about 0.83 seconds after the first one that sees the link down. At 30 calls a second it is about 1.67 seconds, and at 10 calls a second it is 5 seconds. The device that is already struggling waits longest before the player is told anything, and the fast one may give up on a hiccup that would have passed. The 50 is also a literal in two places, so a game cannot tune it.

What I want is a wait in seconds that a connection can opt into. I add a public float field, LostLinkWaitTime, beside SendHeartTime and HaertTimeScale, which are public per-instance settings of the same sort. It is an instance field and not a static one because the main and the team connection are separate objects, and a team link may well deserve a different patience. Its default is 0, which means the count of 50 calls applies as it does today.

I considered turning the literal into a configurable number of calls. That would be smaller, but it leaves the real defect alone, since whoever sets it would still have to guess the frame rate. I also considered replacing the count with a fixed time for everybody. That changes when the callback arrives for every existing user, and code that drives Update in a tight loop and expects the callback after 51 calls would suddenly have to wait on the clock. An opt-in time avoids both.

For the clock I use Time.realtimeSinceStartup. It is unaffected by the game's time scale, so pausing or slowing the game does not stretch the wait. Adding up frame deltas would be the other route, but that ties the result to being called exactly once per frame, which is the kind of dependency I am trying to get rid of.

The two copies of the block have to behave alike, so the rule moves into one private method, checkLostLink, which both loops call at the point where the block stands now. In Update that is after the received packets have run, and in UpdateByTeam after one packet at most has run and the rest are queued. Leaving it duplicated would mean writing the timed rule twice, and the two could drift apart.

The start of a loss needs a marker. I keep LinkCount for that: when it is 0 and the link is seen down, the method stores the current real time in lostLinkStart, then counts the call. Anything that sets LinkCount back to zero thus restarts the timed wait too, with no second field to reset alongside it. The class probably does so when a new connection is started, and that is worth checking. The time is stored in both modes, so setting LostLinkWaitTime in the middle of a loss measures from the real beginning of that loss, unless an earlier drop has left LinkCount above 0.

Take a wait of 3 and a link first seen down at real time 200, with 60 calls a second. The present lines fire the callback at about 200.83, whatever the game would prefer. With the new lines, a call at 202.99 sees 2.99 seconds elapsed and returns, and the first call at or after 203 clears isLinkOk and runs the callback. With LostLinkWaitTime left at 0, the 50th call still does nothing and the 51st still fires, exactly as now.

A link that comes back by itself needs some care. Today the count is simply not touched while the link is up, so separate short drops add together. For a time measured from a stored start that would be wrong: a blip at 200 and another at 260 would look like a minute of silence and fire at once. So when the client is connected and a timed wait is set, the method puts LinkCount back to 0. Without a timed wait it leaves the count alone, because clearing it there would alter today's result.

The other conditions carry over. A manual close or a cleared isLinkOk returns before anything is counted, so Disconnect(true) stays silent in either mode. The order on expiry is also the same: isLinkOk goes false first, then the callback, then LinkCount to 0, so a callback that looks at the login state sees what it sees today. A value of zero or below selects the count, so a negative setting cannot cause an immediate close.

One consequence of real time deserves mention. If the loss has already been noticed and the application is then suspended, the clock probably keeps running, and the first call after resuming may fire straight away. I think that is right, as the link has in truth been down that long. If the loss is only noticed on resuming, the wait starts there and runs in full. The first call that sees a loss can never fire in timed mode, since it has only just stored the start and any positive wait is longer than that.

Tests should pin the default first: after login and an unplanned loss, 50 calls stay quiet, the 51st fires, and later calls do not fire again. With a short timed wait, well over 51 quick calls inside it must stay quiet, and a call after it must fire once. Both cases should run through Update and through UpdateByTeam. A manual close with a timed wait should never fire. The opening comment of the file also describes the 50-call rule, so it has to mention the timed alternative.

@@ -2,7 +2,8 @@
  * Wraps one TCP client per instance, with two lazily created shared instances, and one static UDP
  * client that every instance uses. Update runs all received TCP packets on each call, while
  * UpdateByTeam runs at most one and queues the rest. After login, a link that stays down without a
- * manual close for more than 50 update calls fires the close callback once. HTTP requests go to
+ * manual close for more than 50 update calls, or for LostLinkWaitTime seconds when that is set,
+ * fires the close callback once. HTTP requests go to
  * HttpClient only after the given error type matches the one registered with RegHttpErrorType.
  */
 using System;
@@ -95,6 +96,8 @@
     bool isManualCloseLink;
     Type errType;
     int LinkCount;
+    // Real time of the first update call that saw the current loss; valid while LinkCount is not 0.
+    float lostLinkStart;
     Queue<NetPacketRecv> recvPacketPool = new Queue<NetPacketRecv>();
     public NetManager()
     {
@@ -116,20 +119,7 @@
             packet = null;
         }
 
-        // Counts update calls while the link is down after login. The 51st fires the close
-        // callback and clears isLinkOk, so it fires once until LoginOk is set again.
-        if (isLinkOk && !tcpnet.isConnected && !isManualCloseLink)
-        {
-            LinkCount++;
-            if (LinkCount > 50)
-            {
-                isLinkOk = false;
-                if (closeCallBack != null)
-                    closeCallBack();
-
-                LinkCount = 0;
-            }
-        }
+        checkLostLink();
 
     }
 
@@ -161,18 +151,7 @@
                 recvPacketPool.Enqueue(packet);
         }
 
-        if (isLinkOk && !tcpnet.isConnected && !isManualCloseLink)
-        {
-            LinkCount++;
-            if (LinkCount > 50)
-            {
-                isLinkOk = false;
-                if (closeCallBack != null)
-                    closeCallBack();
-
-                LinkCount = 0;
-            }
-        }
+        checkLostLink();
     }
 
     public static void UdpUpdate()
@@ -365,6 +344,12 @@
     public int ReConnectTimes;
 
     /// <summary>
+    /// Real seconds that a link may stay down after login before the close callback fires. At 0 or
+    /// below, the wait is 50 update calls instead.
+    /// </summary>
+    public float LostLinkWaitTime = 0f;
+
+    /// <summary>
     /// A manual close suppresses the lost-link callback; GetHeartTime returns to float.MaxValue.
     /// </summary>
     public void Disconnect(bool manual = false)
@@ -407,6 +392,41 @@
         closeCallBack = OnLostConnect;
     }
 
+    /// <summary>
+    /// Runs at the end of both update loops. Once the wait after a lost link is over, it fires the
+    /// close callback and clears isLinkOk, so it fires once until LoginOk is set again.
+    /// </summary>
+    void checkLostLink()
+    {
+        if (tcpnet.isConnected)
+        {
+            // A timed wait covers one unbroken loss; the count of calls is kept as it is.
+            if (LostLinkWaitTime > 0)
+                LinkCount = 0;
+            return;
+        }
+        if (!isLinkOk || isManualCloseLink)
+            return;
+
+        // The first call that sees the link down starts the wait.
+        if (LinkCount == 0)
+            lostLinkStart = Time.realtimeSinceStartup;
+        LinkCount++;
+
+        // Example: a loss first seen at 200 with a wait of 3 is over at 203.
+        bool isOver = LostLinkWaitTime > 0
+            ? Time.realtimeSinceStartup - lostLinkStart >= LostLinkWaitTime
+            : LinkCount > 50;
+        if (!isOver)
+            return;
+
+        isLinkOk = false;
+        if (closeCallBack != null)
+            closeCallBack();
+
+        LinkCount = 0;
+    }
+
     internal void RestSocket()
     {
         if (tcpnet != null)
